Importing or generating a batch of questions for one test is slower than it should be. Every question goes through CreateAsync on its own, and each call looks the same test up in the repository again, so a batch of fifty questions makes fifty identical database round trips. Question authoring should be able to create a whole set for one test with a single lookup of that test. The results should match what one-by-one creation gives today: the same test, channel, site and tenant on every question, and the same errors for an empty or unknown test id.

Today `CreateAsync` builds a `Questions` entity with a fresh id from `GuidGenerator.Create()` and `Guid.Empty` as the test id. It then calls `SetTestIdAsync`. That helper rejects an empty id with `ParameterValueErrorException` and loads the test through `_testsRepository.FirstOrDefaultAsync(x => x.Id == testId)`. A missing test gives `DataNotExistsErrorException`. When the test is found, the helper copies `TestId`, `ChannelId`, `SiteId` and `TenantId` onto the question. Every question created costs one repository query, and the only input to that query is the test id.

Questions are almost always authored in sets under one test. Jobs that generate or import questions call the manager in a loop, and the authoring job tests resolve `QuestionsManager` straight from the container. In that loop the test lookup is pure repetition. Fifty questions for test T mean fifty calls to `FirstOrDefaultAsync` with the same predicate, and all fifty return the same four values. Against a real database each call is a round trip, so the lookups cost far more than building the entities in memory.

I want a batch entry point that takes one test id and a sequence of question fields, resolves the test once, and builds every question. The lookup has to be separated from the act of stamping a question with the test's scope. So I turn `SetTestIdAsync` into a private `ResolveTestScopeAsync(testId)`. It keeps the empty-id check, the repository query and the not-found check exactly as they are. After those checks it returns an `Action<Questions>` that does the four assignments against the loaded test. `CreateAsync` awaits it and applies it to its one model, and the new `CreateManyAsync` awaits it once and applies it to every model.

I return a delegate instead of the test entity or a tuple of its fields, and the reason is types. The manager only knows the test through `ITestsRepository`. It never names the entity class, and the types of `ChannelId` and `SiteId` do not show in these lines. A closure over the `var test` that is already there keeps the assignments exactly as written and avoids guessing any of those types. The scope rule also stays in one place, as the old comment asks: a question cannot end up in a different scope from its test.

For the batch input I use a named value tuple with the same fields and order as `CreateAsync`'s parameters: `Title`, `Prompts`, `SuccessPrompts`, `Answer`, `ShowTime`, `ShowTestItems`, `Status` and `Sort`. This adds no new DTO type that callers would have to learn, and it maps one-to-one onto the `Questions` constructor call that `CreateAsync` already makes. The result is a `List<Questions>` in input order, so `System.Collections.Generic` needs an import. Like `CreateAsync`, the new method saves nothing. It only builds entities for the caller to insert, probably in one bulk insert.

The obvious alternative would be to remember the last resolved test inside the manager between `CreateAsync` calls. A domain service like this is probably registered transient, and a cached test could go stale or leak across tenants. An explicit batch call has a clear lifetime: the test is resolved for that call and is gone afterwards. I also leave `CreateAsync` in place with the same signature and behaviour. Existing callers compile and behave the same, and a single question still costs exactly one lookup.

Order of failures matters. Today the constructor runs before the lookup, so whatever checks `Questions` does on its fields come before an empty-id or not-found error. In `CreateManyAsync` I build all models first and only then resolve the test, so field errors in any item still come before an empty-id or not-found error. An empty `testId` still throws `ParameterValueErrorException` before any query, and an unknown id still throws `DataNotExistsErrorException`. A null `items` is rejected with `Check.NotNull`, the same guard `UpdateAsync` uses.

An empty sequence is the one case worth spelling out. The batch still resolves the test. A caller passing an unknown test id with no questions gets `DataNotExistsErrorException` and not an empty list. That matches the rule in the comment that questions are returned only when their test exists, and it costs one query, which is one more than the old path makes for no questions.

Two examples with concrete values. Suppose test T exists with channel C, site S and tenant N, and the caller has three questions for it. Today that is three `CreateAsync` calls, three `FirstOrDefaultAsync` queries, and three questions each carrying T, C, S and N. With the new lines, one `CreateManyAsync(T, items)` call runs one query and returns a list of three questions with the same four values, ids from `GuidGenerator.Create()` in input order, and the other fields copied from the tuples. With `testId` set to `Guid.Empty` and two items, the batch builds both entities and the one-by-one path builds the first, then each throws `ParameterValueErrorException` naming `testId`, and neither path touches the repository.

The only other text to fix is the comment above the model construction in `CreateAsync`. It names `SetTestIdAsync`, which no longer exists, so I reword it to say the test scope is resolved afterwards. The comment about channel, site and tenant stays above the returned delegate and keeps its meaning. `UpdateAsync` is left alone, because it never looks up the test and has no repeated work to remove.

A test should pin down that `CreateManyAsync` calls the repository exactly once for a batch of several items. It should check that each returned question carries the test's `TestId`, `ChannelId`, `SiteId` and `TenantId`, and that the list order follows the input. It should also cover that an empty id throws `ParameterValueErrorException` without querying and that an unknown id throws `DataNotExistsErrorException`, both for a non-empty and for an empty item sequence. A regression case on `CreateAsync` should confirm that single creation still stamps the same four values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,8 +31,8 @@
             Status status,
             int sort)
         {
-            // Built with Guid.Empty as the test id. SetTestIdAsync replaces it and throws on an
-            // empty or unknown test, so the question is returned only when its test exists.
+            // Built with Guid.Empty as the test id. The test scope is resolved afterwards and throws on
+            // an empty or unknown test, so the question is returned only when its test exists.
             var model = new Questions(
                 GuidGenerator.Create(),
                 Guid.Empty,
@@ -43,8 +44,42 @@
                 showTestItems,
                 status,
                 sort);
-            await SetTestIdAsync(model, testId).ConfigureAwait(false);
+            var applyTestScope = await ResolveTestScopeAsync(testId).ConfigureAwait(false);
+            applyTestScope(model);
             return model;
+        }
+        /// <summary>
+        /// Creates many questions under one test with a single lookup of that test, instead of one
+        /// lookup per question as repeated calls to <see cref="CreateAsync"/> need. Nothing is saved here.
+        /// </summary>
+        public async Task<List<Questions>> CreateManyAsync(
+            Guid testId,
+            IEnumerable<(string Title, string Prompts, string SuccessPrompts, string Answer, int ShowTime, string ShowTestItems, Status Status, int Sort)> items)
+        {
+            Check.NotNull(items, nameof(items));
+            // Every question is built first, as CreateAsync does, so field errors still come before
+            // test errors.
+            var models = new List<Questions>();
+            foreach (var item in items)
+            {
+                models.Add(new Questions(
+                    GuidGenerator.Create(),
+                    Guid.Empty,
+                    item.Title,
+                    item.Prompts,
+                    item.SuccessPrompts,
+                    item.Answer,
+                    item.ShowTime,
+                    item.ShowTestItems,
+                    item.Status,
+                    item.Sort));
+            }
+            var applyTestScope = await ResolveTestScopeAsync(testId).ConfigureAwait(false);
+            foreach (var model in models)
+            {
+                applyTestScope(model);
+            }
+            return models;
         }
         /// <summary>
         /// Changes only the editable fields; the question stays under its original test. Nothing is
@@ -74,9 +109,7 @@
             questions.SetShowTestItems(showTestItems);
             return questions;
         }
-        private async Task SetTestIdAsync(
-            [Required(ErrorMessage = "{0}不能为空。")]
-        Questions questions,
+        private async Task<Action<Questions>> ResolveTestScopeAsync(
             [Required(ErrorMessage = "{0}不能为空。")]
         Guid testId)
         {
@@ -92,11 +125,15 @@
                 throw new DataNotExistsErrorException(nameof(testId));
             }
             // Channel, site and tenant come from the test, so a question can never sit in a
-            // different scope than its test.
-            questions.TestId = test.Id;
-            questions.ChannelId = test.ChannelId;
-            questions.SiteId = test.SiteId;
-            questions.TenantId = test.TenantId;
+            // different scope than its test. The test is loaded once and applied to any number
+            // of questions.
+            return questions =>
+            {
+                questions.TestId = test.Id;
+                questions.ChannelId = test.ChannelId;
+                questions.SiteId = test.SiteId;
+                questions.TenantId = test.TenantId;
+            };
         }
     }
 }
